The login view can bind to the error text, the success text, the loading state and the confirmation state, but not to the yes/no answers its layout needs. Hiding an empty message, disabling inputs during a request or swapping the sign-in form for the confirmation form takes a converter or code-behind in the view.

Please let XAML bind directly to read-only flags on the view model: HasErrorMessage, HasSuccessMessage, IsIdle (not loading) and ShowLoginUI (confirmation not shown). Each must notify bindings under its own name whenever the underlying state changes. Existing properties and commands keep working as they do.

The view model mirrors the model's states one to one. IsLoading and ShowConfirmationUI are plain get/set pairs over a Bindable, and the constructor builds each Bindable from a property name and a model state. That is faithful to the shape MVUX generates, but a layout often needs the opposite of a flag, or merely whether a text is there at all. Nothing here answers those questions, so the view has to compute them itself, probably through converters.

The obvious approach is a getter such as one returning the negation of IsLoading. It compiles and returns the right value when read, but it is wrong for binding. The Bindable behind IsLoading is created with nameof(IsLoading), so that is the name its change notifications carry. A binding to IsIdle listens for IsIdle, reads the value once and then goes stale. The real need is therefore a notification under the derived name, not just a derived value.

The constructor already contains the mechanism for that: Property takes a name and a state, and the Bindable built from it reports changes under that name. Nothing ties a state to one name only. I can build another Bindable over model.IsLoading with nameof(IsIdle), and its getter returns the negated value. The same works for ShowLoginUI over model.ShowConfirmationUI, and for the two message flags over model.ErrorMessage and model.SuccessMessage, where the getter tests whether the text is null or empty.

I consider two alternatives and drop both. The view model could listen to its own PropertyChanged event and re-raise a second name, but that needs a mapping from names to names and a way to raise events by hand, neither of which this constructor uses. The model could instead expose four more states, but then the same fact would be stored twice and every place that updates a message or the loading flag would have to keep both in step. A second Bindable over one state keeps a single source of truth.

With values: suppose model.IsLoading goes from false to true. Today IsLoading reads true and a view that wants to disable a text box must invert that itself. With the flags, IsIdle goes from true to false and a binding on IsEnabled can follow it directly. Likewise, if model.ErrorMessage becomes "Wrong password", HasErrorMessage reads true, and once the state goes back to an empty text it reads false. A message consisting only of spaces still counts as present, since I test for null or empty and not for whitespace; the flag should say whether there is a text, not judge it.

Before a state has delivered its first value, a Bindable probably hands out the type's default. Null for a string makes both message flags false, and false for a bool makes IsIdle and ShowLoginUI true. That is a sensible first frame for a login page: form visible, inputs enabled, no empty message bars. The flags have no setters. Writing false to HasErrorMessage could only mean clearing the text, which ErrorMessage already covers, and writing true has no meaning at all.

The effect on the rest of the program is small. The constructor signatures, the seven existing properties and the commands stay as they are, so the type mapping between LoginModel and LoginViewModel and the navigation test that goes through Model to NavigateToRegister are untouched. The class summary does need a word, because it describes the type as having the generated shape, and these four flags go beyond it. The new fields hold the raw state value rather than the flag, which would surprise a reader, so they carry a short comment saying so.

A test should pin down the notification as well as the value: subscribe to PropertyChanged, change a model state, wait for the flag's own name to arrive, and then read the flag. Waiting matters, because the existing property and the flag each follow the state through their own Bindable, and I would not rely on both updating at the same instant. Covering both directions for each flag, including a message that is set and then emptied, would catch a flag that only ever switches on.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Bindable view model of <see cref="LoginModel"/> in the shape MVUX generates (without the
-/// hot-reload members): each state is a two-way property, each method an async command.
+/// hot-reload members): each state is a two-way property, each method an async command. Beyond
+/// that shape it offers read-only flags derived from the states, so that a view can bind
+/// visibility and enabled state without converters.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(LoginModel))]
 public class LoginViewModel : BindableViewModelBase
@@ -30,6 +32,13 @@
     private readonly Bindable<string> _successMessage;
     private readonly Bindable<bool> _isLoading;
     private readonly Bindable<bool> _showConfirmationUI;
+
+    // Sources of the derived flags. Each holds the raw value of a state that is also exposed
+    // above, but reports its changes under the name of the flag.
+    private readonly Bindable<string> _hasErrorMessageSource;
+    private readonly Bindable<string> _hasSuccessMessageSource;
+    private readonly Bindable<bool> _isIdleSource;
+    private readonly Bindable<bool> _showLoginUISource;
 
     /// <summary>
     /// Builds the model from the services and the e-mail, which is null when none is passed, then
@@ -66,6 +75,13 @@
         _isLoading = new Bindable<bool>(Property<bool>(nameof(IsLoading), model.IsLoading));
         _showConfirmationUI = new Bindable<bool>(Property<bool>(nameof(ShowConfirmationUI), model.ShowConfirmationUI));
 
+        // A flag needs its own Bindable over the state: the one above raises changes only under
+        // the state's property name, which a binding to the flag would never hear.
+        _hasErrorMessageSource = new Bindable<string>(Property<string>(nameof(HasErrorMessage), model.ErrorMessage));
+        _hasSuccessMessageSource = new Bindable<string>(Property<string>(nameof(HasSuccessMessage), model.SuccessMessage));
+        _isIdleSource = new Bindable<bool>(Property<bool>(nameof(IsIdle), model.IsLoading));
+        _showLoginUISource = new Bindable<bool>(Property<bool>(nameof(ShowLoginUI), model.ShowConfirmationUI));
+
         // Every command runs its model method with the command's cancellation token and ignores
         // any command parameter, since NewCommand discards it.
         Login = NewCommand(nameof(Login), model.Login, ctx);
@@ -96,6 +112,26 @@
 
     public bool ShowConfirmationUI { get => _showConfirmationUI.GetValue(); set => _showConfirmationUI.SetValue(value); }
 
+    /// <summary>
+    /// True while <see cref="ErrorMessage"/> holds a text; false when it is null or empty.
+    /// </summary>
+    public bool HasErrorMessage => !string.IsNullOrEmpty(_hasErrorMessageSource.GetValue());
+
+    /// <summary>
+    /// True while <see cref="SuccessMessage"/> holds a text; false when it is null or empty.
+    /// </summary>
+    public bool HasSuccessMessage => !string.IsNullOrEmpty(_hasSuccessMessageSource.GetValue());
+
+    /// <summary>
+    /// The opposite of <see cref="IsLoading"/>, for the enabled state of inputs and buttons.
+    /// </summary>
+    public bool IsIdle => !_isIdleSource.GetValue();
+
+    /// <summary>
+    /// The opposite of <see cref="ShowConfirmationUI"/>, for the visibility of the sign-in form.
+    /// </summary>
+    public bool ShowLoginUI => !_showLoginUISource.GetValue();
+
     public IAsyncCommand Login { get; }
 
     public IAsyncCommand ConfirmEmail { get; }
